The combat tests only check damage in one direction. Player rockets are shown hurting enemies, but no test lets an enemy rocket, a mortar bomb or a turret shot actually reach the player tank. As a result, nothing pins down how much health such a hit removes, that armour soaks enemy fire first, that the shot is removed on impact, or that enemy fire can fail the mission on its own.

Extend the suite so every kind of enemy shot is followed through to the tank. Add checks that fire stopped by an aura, or never fired at an invisible tank, leaves health untouched.

Today the file drives one direction of combat thoroughly. A player rocket is entered into the enemy, the enemy's health drops to 30, the hit counter moves, and the kill counter moves once the second hit lands. For the other direction, the tests stop one step short every time. The enemy in level 1 is made to fire a rocket, and the test asserts its initiator and its 55 damage, and then stops. The level 5 enemy fires a BombBullet over a wall, and the test only asserts who fired it. The turret rises and fires, and the test only checks that the turret is the initiator. None of these shots is ever entered into PlayerTank(Clone). So the whole receiving side, the tank losing health from enemy fire, has no coverage.

The armour case shows the gap clearly. Armour is exercised only through a direct adjustHealth(50) call on a tank with 30 armour. Nothing shows that a real bullet reaching the tank goes through the same armour-first path. Mission failure is likewise reached only through adjustHealth(1000), never through a hostile shot. A bullet that reported its damage correctly but did nothing on contact with the tank would pass every current test.

The trigger form the file already uses is "enter <trigger object> <other>". Rockets hitting an enemy use "enter PlaneRocket(Clone) BasicEnemy(Clone)", and the first test asserts that this removes the rocket straight away. So the natural way to land an enemy shot is "enter PlaneRocket(Clone) PlayerTank(Clone)", or the BombBullet equivalent. I am not adding any new helper; every call I need (Play.Run, Play.Get, Play.Find, Health.GetHealth, armor, SetArmor, adjustHealth, SinglePlayer counters, SaveUtil.GetGolds, Play.Text) is already used in this file in the same way.

I weigh two options: one new test that bundles all enemy sources, or extending each existing scenario at the point where it already holds the shot. Extending in place is better. Each existing test has already done the awkward setup: the moved parent in the line-of-sight test, the wall for the mortar, the broken crate, the raised turret. Repeating that setup elsewhere would duplicate fragile positioning. So I continue those tests by one step each. I add two new tests only where the scenario is new: armour meeting a real rocket, and enemy fire ending the mission.

For the level 1 rocket in the line-of-sight test, the damage is known to be 55 because the test asserts it. With the tank at full health, 100 less 55 gives 45, and the rocket should be gone afterwards, just as player rockets are gone after hitting an enemy. The crate test ends holding the enemy's rocket that flew through the debris. Entering that rocket into the tank should likewise leave 45. Since the test keeps the rocket as a GameObject, the same Unity bool conversion used in the aura test, Assert.False(rocket), shows that it was removed.

For the mortar and the turret, no damage number is asserted anywhere, and I do not want to invent one. Instead I read the bullet's damage before the hit and assert that health becomes 100 minus that value. The component may be destroyed by the hit, so I copy damage into a local int first. I also assert that the value is above zero, so the equality cannot pass trivially with a bullet that deals nothing. The bomb and the turret rocket should each be removed afterwards as well.

The first new test sets 30 armour, lets the level 1 enemy fire through a clear line, and enters the rocket into the tank. This reuses the position (-1, 0.33, 1) and the "enter Radar", "frames 12" sequence that the crate and invisibility tests already rely on. By the arithmetic already spelled out in the armour test, 55 damage against 30 armour empties the armour and takes the other 25 from health, so armor is 0 and health is 75. Under a version where bullets bypassed armour, health would be 45 and armor would still be 30, so the test separates the two cleanly. I also check that being hit counts neither as a player hit nor as a kill. The counters are probably reset per level, since the first test expects exactly 1 after one hit. Finally, a heart picked up afterwards restores 100, which shows that healing works after real damage and not only after an adjustHealth call.

The second new test drops health with adjustHealth(60) to 40, which one 55-damage rocket cannot survive. It then lets the enemy fire and lands the rocket, with ten frames for the failure screen. This is the same frame budget the existing failure test uses. The expectations mirror that test: gameOver is set, the title reads "Mission Failed", btnAgain is active, btnNext is absent, and no gold is paid. A retry with the existing "click btnAgain", "frames 40" should bring the tank back at 100 with gameOver cleared. So the reset path is covered when failure came from a shot, not only from direct damage.

Two cases are the reverse: they show fire that never reaches the tank. In the aura test the enemy's rocket is destroyed by the aura after one frame. It is worth asserting that health is still the 100 the heart restored just before, so the aura is shown to protect and not just to delete a bullet after it has already done damage. In the invisibility test no rocket or bomb is ever produced, so at the end the tank should still be at full health.

One ordering detail matters in the turret test. Play.Find returns the first object with a given name, and the turret may fire again later. So I land the shot right after reading it and before the exit from the radar. The later assertions are about the turret's height and target, not about rockets, so the extra step does not disturb them. In the line-of-sight test, the `player` variable is a Transform and is reassigned for level 5. I therefore fetch Health through `player.GetComponent<Health>()` at each stage instead of holding a component from before the reload.

In the crate test, the only rocket left when the enemy's shot is found is the enemy's. The existing assertion that Find returns a rocket whose initiator is the enemy already depends on the player's rocket having gone. So entering "PlaneRocket(Clone)" into the tank targets the right object.

The header comment lists what the suite covers. It should now say that enemy and turret shots are followed to the tank, so I reword those lines. All other comments stay true. In the mortar stage I add a note that the bomb still hurts after coming over the wall.

No existing assertion is dropped or loosened. Every current check runs exactly as before, and each new step comes after the checks that precede it. Test method names stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Combat tests load a level with Play.Level, feed it input, trigger and frame commands through
  * Play.Run, and then read back components, label texts and static counters on SinglePlayer. They
- * cover player shots, armour, hearts, auras, mission failure, enemy line of sight, crates,
- * invisibility and turrets. Objects are looked up by their clone names, so a Find that returns
- * null means the object has been destroyed.
+ * cover player shots, enemy, mortar and turret shots that reach the tank, armour, hearts, auras,
+ * mission failure, enemy line of sight, crates, invisibility and turrets. Objects are looked up
+ * by their clone names, so a Find that returns null means the object has been destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +81,38 @@
 		// enemy's rocket was destroyed after one frame.
 		Assert.True(own);
 		Assert.False(other);
+		// Stopped at the aura, the enemy's rocket never reaches the tank, so health stays at 100.
+		Assert.Equal(100, health.GetHealth());
+	}
+
+	[Fact]
+	public void EnemyRocketsStripArmourFirstAndAHeartRepairsTheTank()
+	{
+		Play.Level(1);
+		GameObject player = Play.Find("PlayerTank(Clone)");
+		Health health = player.GetComponent<Health>();
+		health.SetArmor(30);
+		// A clear line runs from the enemy at (2, 1) to this spot, so twelve frames after radar
+		// contact the enemy has fired.
+		player.transform.position = new Vector3(-1f, 0.33f, 1f);
+		Play.Run("enter Radar PlayerTank(Clone)", "frames 12");
+		BulletCollision rocket = Play.Get<BulletCollision>("PlaneRocket(Clone)");
+		Assert.Same(Play.Find("BasicEnemy(Clone)"), rocket.initiatorGO);
+
+		// The 55 damage empties the 30 armour and takes the remaining 25 from health, so 100 less
+		// 25 leaves 75. The rocket is removed on impact.
+		Play.Run("enter PlaneRocket(Clone) PlayerTank(Clone)");
+		Assert.Equal(0, health.armor);
+		Assert.Equal(75, health.GetHealth());
+		Assert.Null(Play.Find("PlaneRocket(Clone)"));
+		// Being hit counts neither as a hit nor as a kill for the player.
+		Assert.Equal(0, SinglePlayer.numOfHits);
+		Assert.Equal(0, SinglePlayer.numOfDestroyedEnemies);
+
+		// A heart picked up after the hit brings health back to the full 100.
+		Object.Instantiate(Resources.Load("Heart"), player.transform.position, Quaternion.identity);
+		Play.Run("enter Heart(Clone) PlayerTank(Clone)");
+		Assert.Equal(100, health.GetHealth());
 	}
 
 	[Fact]
@@ -101,6 +133,33 @@
 		Assert.Equal(0, SaveUtil.GetGolds());
 
 		// Retry reloads the level at full health and clears the static game-over flag.
+		Play.Run("click btnAgain", "frames 40");
+		Assert.Equal(100, Play.Get<Health>("PlayerTank(Clone)").GetHealth());
+		Assert.False(SinglePlayer.gameOver);
+	}
+
+	[Fact]
+	public void EnemyFireThatEmptiesHealthFailsTheMission()
+	{
+		Play.Level(1);
+		GameObject player = Play.Find("PlayerTank(Clone)");
+		Health health = player.GetComponent<Health>();
+		// 60 damage leaves 40, less than one enemy rocket carries.
+		health.adjustHealth(60);
+		Assert.Equal(40, health.GetHealth());
+
+		// The enemy fires along a clear line, its rocket meets the tank, and the ten frames let
+		// the failure screen appear.
+		player.transform.position = new Vector3(-1f, 0.33f, 1f);
+		Play.Run("enter Radar PlayerTank(Clone)", "frames 12", "enter PlaneRocket(Clone) PlayerTank(Clone)", "frames 10");
+		Assert.True(SinglePlayer.gameOver);
+		Assert.Equal("Mission Failed", Play.Text("lblTitle"));
+		Assert.True(Play.Find("btnAgain").activeSelf);
+		Assert.Null(Play.Find("btnNext"));
+		Assert.Equal("0", Play.Text("lblGoldPoint"));
+		Assert.Equal(0, SaveUtil.GetGolds());
+
+		// Retry after a failure by enemy fire also reloads at full health and clears the flag.
 		Play.Run("click btnAgain", "frames 40");
 		Assert.Equal(100, Play.Get<Health>("PlayerTank(Clone)").GetHealth());
 		Assert.False(SinglePlayer.gameOver);
@@ -128,6 +187,10 @@
 		BulletCollision rocket = Play.Get<BulletCollision>("PlaneRocket(Clone)");
 		Assert.Same(enemy, rocket.initiatorGO);
 		Assert.Equal(55, rocket.damage);
+		// The rocket meets the tank and takes its 55 damage off full health, leaving 45.
+		Play.Run("enter PlaneRocket(Clone) PlayerTank(Clone)");
+		Assert.Equal(45, player.GetComponent<Health>().GetHealth());
+		Assert.Null(Play.Find("PlaneRocket(Clone)"));
 
 		// Level 5's enemy fires BombBullet clones, and it fires even with a wall placed between it
 		// and the tank.
@@ -136,7 +199,14 @@
 		player.position = new Vector3(-2f, 0.33f, 2f);
 		Object.Instantiate(Resources.Load("Wall"), new Vector3(-3.5f, 0f, 2f), Quaternion.identity);
 		Play.Run("enter Radar PlayerTank(Clone)", "frames 2");
-		Assert.Same(Play.Find("BasicEnemy(Clone)"), Play.Get<BulletCollision>("BombBullet(Clone)").initiatorGO);
+		BulletCollision bomb = Play.Get<BulletCollision>("BombBullet(Clone)");
+		Assert.Same(Play.Find("BasicEnemy(Clone)"), bomb.initiatorGO);
+		// The bomb that came over the wall still takes its full damage off the tank's 100 health.
+		int bombDamage = bomb.damage;
+		Assert.True(bombDamage > 0);
+		Play.Run("enter BombBullet(Clone) PlayerTank(Clone)");
+		Assert.Equal(100 - bombDamage, player.GetComponent<Health>().GetHealth());
+		Assert.Null(Play.Find("BombBullet(Clone)"));
 	}
 
 	[Fact]
@@ -159,6 +229,10 @@
 		Play.Run("enter Crate(Clone) PlaneRocket(Clone)");
 		Assert.True(rocket);
 		Assert.Single(Engine.Objects, o => o.name == "Crate Explotion(Clone)");
+		// The enemy's rocket then meets the tank, which drops from 100 to 45, and is removed.
+		Play.Run("enter PlaneRocket(Clone) PlayerTank(Clone)");
+		Assert.Equal(45, Play.Get<Health>("PlayerTank(Clone)").GetHealth());
+		Assert.False(rocket);
 	}
 
 	[Fact]
@@ -182,6 +256,8 @@
 		Play.Find("PlayerTank(Clone)").transform.position = new Vector3(5f, 0.33f, 3f);
 		Play.Run("enter TurretRadar PlayerTank(Clone)", "frames 60");
 		Assert.Null(Play.Find("PlaneRocket(Clone)"));
+		// With nothing fired at it, the tank ends at full health.
+		Assert.Equal(100, Play.Get<Health>("PlayerTank(Clone)").GetHealth());
 	}
 
 	[Fact]
@@ -197,7 +273,14 @@
 		Assert.Null(Play.Find("PlaneRocket(Clone)"));
 		Play.Run("frames 50");
 		Assert.Equal(0.1f, turret.transform.position.y, 3);
-		Assert.Same(turret, Play.Get<BulletCollision>("PlaneRocket(Clone)").initiatorGO);
+		BulletCollision shot = Play.Get<BulletCollision>("PlaneRocket(Clone)");
+		Assert.Same(turret, shot.initiatorGO);
+		// The turret's rocket meets the tank and takes its full damage off the 100 health.
+		int shotDamage = shot.damage;
+		Assert.True(shotDamage > 0);
+		Play.Run("enter PlaneRocket(Clone) PlayerTank(Clone)");
+		Assert.Equal(100 - shotDamage, Play.Get<Health>("PlayerTank(Clone)").GetHealth());
+		Assert.Null(Play.Find("PlaneRocket(Clone)"));
 
 		// Leaving the radar sinks the turret to -0.4 over sixty frames and clears its target.
 		Play.Run("exit TurretRadar PlayerTank(Clone)", "frames 60");
